When the field copy behind the change-authentication-setting conversion fails, the caller receives whatever exception the copy happens to raise. Nothing in it says that this request was being converted, in which direction, or between which fields, so a failure is hard to trace. A failed copy in either direction should surface as an InvalidOperationException whose message gives the source and target field paths and the kind of underlying failure, with the original exception kept as its inner exception. The message should not repeat the text of the original error. Successful conversions must return exactly what they return today.

Both conversion methods follow the same shape: they create an empty target, create a CopyValue, call CopyTo with a direction flag, the path table and the two objects, and return the target. There is no handling around CopyTo, so anything it throws goes straight up unchanged. The header comment says the copy is driven by a table of paths, so the work is probably done by reflection on strings. A wrong path or a mismatched type therefore shows up only at run time, from generic code that serves any pair of types.

That is the weakness. Suppose CopyTo throws an InvalidCastException while turning the SDK request into the message. Under the present lines the caller gets that InvalidCastException with only the text the runtime or CopyValue gives it. The stack trace may lead back to ToReqMessage, but the message itself does not say which request was involved, which way the copy ran, or which paths were paired. This class holds all three facts at the moment of the call, so this is the right place to attach them.

I wrap only the CopyTo call in a try block, in both methods, and throw an InvalidOperationException built by one private helper. The helper takes the same flag that is passed to CopyTo and the same table, so the message cannot drift away from what was actually attempted. With false the message side is the source, and with true the SDK side is. The helper picks the source column from the flag and takes the other column as the target.

To make that concrete, take a table row of "A.X" and "B.X" and an InvalidCastException from the copy. With false the new message reads "Could not copy the change-authentication-setting request (A.X -> B.X). Cause: InvalidCastException." With true the part in brackets becomes "B.X -> A.X". In both cases InnerException is the very InvalidCastException that reaches the caller directly today, so its own text and stack trace remain available.

I considered adding the context to the Data dictionary of the caught exception and rethrowing it. That would keep the exception type, but Data does not appear in Message or in the usual ToString output, so the information would be missed exactly where people look for it. I also considered writing a fixed sentence in each method. The path names would then exist twice, once in the table and once in the text, and could disagree after a later change. Reading them from the table avoids that, and looping over its rows keeps the message complete if the table ever gains another row.

I deliberately leave the text of the original error out of the new message and give only its type name. The data being copied is authentication information, and some runtime exceptions quote the offending value in their text. The detail stays in the inner exception for whoever needs it, while the outer message carries only paths and a type name.

The visible difference for callers is the exception type on failure. Code that catches a specific type thrown by CopyTo would now have to catch InvalidOperationException and look at InnerException. I expect the callers to handle failures more broadly than that, but it still has to be checked. The success path is unaffected: the same CopyTo call runs with the same arguments and the same outPut is returned. If CopyTo accepts some input quietly, such as a null, that also stays as it is, because only a thrown exception triggers the new code. The header comment gains a sentence on the failure behaviour.

A test should force CopyTo to fail in each direction and check that an InvalidOperationException comes out, that its message lists the AuthenticationInformation paths in source-to-target order, and that InnerException is the original object. The order check matters most, since swapping the columns is the easiest mistake to make here. A second test should confirm that an ordinary request still converts both ways with its AuthenticationInformation carried over.

@@ -3,7 +3,8 @@
  * version 5.0 message type. Each direction builds a new, empty target and passes the work to
  * CopyValue.CopyTo. The copy is driven by a one-row table that pairs the AuthenticationInformation
  * path on each side, so that is the only field the table names. The two methods differ only in the
- * flag passed first.
+ * flag passed first. If the copy throws, both methods raise an InvalidOperationException that gives
+ * the source and target paths and keeps the original exception as its inner exception.
  */
 using System;
 
@@ -38,7 +39,14 @@
             ReqChangeAuthenticationSetting outPut = new ReqChangeAuthenticationSetting();
 
             CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(false, compareList, input, outPut);
+            try
+            {
+                copyValue.CopyTo(false, compareList, input, outPut);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCopyException(false, compareList, ex);
+            }
 
             return outPut;
         }
@@ -59,9 +67,40 @@
             DRADEVIO.OpenAPISDK.MessageAuthBrowser5_0Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting outPut = new DRADEVIO.OpenAPISDK.MessageAuthBrowser5_0Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting();
 
             CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(true, compareList, input, outPut);
+            try
+            {
+                copyValue.CopyTo(true, compareList, input, outPut);
+            }
+            catch (Exception ex)
+            {
+                throw CreateCopyException(true, compareList, ex);
+            }
 
             return outPut;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed copy. The flag is the one passed to CopyTo.
+        /// </summary>
+        private static InvalidOperationException CreateCopyException(bool toMessage, string[,] compareList, Exception cause)
+        {
+            // Column 0 is the message side and column 1 the SDK side.
+            int sourceColumn = toMessage ? 1 : 0;
+            int targetColumn = 1 - sourceColumn;
+
+            string[] paths = new string[compareList.GetLength(0)];
+            for (int row = 0; row < paths.Length; row++)
+            {
+                paths[row] = compareList[row, sourceColumn] + " -> " + compareList[row, targetColumn];
+            }
+
+            // The text of the cause may quote copied values, so only its type name is given here.
+            string message = string.Format(
+                "Could not copy the change-authentication-setting request ({0}). Cause: {1}.",
+                string.Join(", ", paths),
+                cause.GetType().Name);
+
+            return new InvalidOperationException(message, cause);
         }
         #endregion Method
     }
